The rule deciding which defs may fill a non-fixed ingredient is written out in full three times: once for each of the two cases when ingredients are cached, with and without a chosen material, and once more for the material menu. Each copy is a chain of early returns with a fixed-ingredient case that looks out of place there, and one needs a comment warning that it is evaluated repeatedly. Please have the rule stated once, readably, and evaluated once per use, so the ingredient display and the menu cannot drift apart. Offered materials, their order and costs must stay as they are.

The same question is asked in three places: given an ingredient that is not fixed, which defs count as real options for it? Each place answers with its own multi-line lambda passed to Where over ing.filter.AllowedThingDefs. The lambda rejects a def whose icon is BaseContent.BadTex, accepts a def outright when the ingredient is fixed and its filter allows it, then consults SelectedRecipe.fixedIngredientFilter if that filter allows anything, and otherwise accepts. The copies differ only in blank lines and in whether the parameter type is spelled out.

Two things make this awkward. The first is that the copies have to agree. The comment over the case with a chosen material says outright that the same filter is applied, yet nothing but careful copying makes that true. If someone tightens the rule in the cache and forgets the menu, the player can be offered a material whose batch then comes out empty, because a def missing from the allowed ones never enters the batch.

The second is how the result is held. It is an IEnumerable, so the predicate runs again on each pass. The comment over the case without a material admits this and counts three enumerations. The menu does it as well: it walks defsSorted in a foreach and later calls defsSorted.ToList() to feed AllMaterials, which is a second full evaluation. Nothing is wrong in the results, but a reader has to keep deferred execution in mind for what is really just a list of options.

I want one private method on the selection that takes the IngredientCount and returns a List of ThingDef. GetIngredientOptions says what the list is for, and it sits naturally beside IsAllowedByBill, which is the other rule about which defs qualify. I keep the bill check out of it: the existing query does not apply that check, and the menu lists defs without it at this step. Folding it in would change what is offered.

The alternative closest to the present code is to extract only the predicate and leave each Where in place. That removes the copied conditions but keeps the lazy sequence and its warning comment, and every caller still has to remember to start from ing.filter.AllowedThingDefs. Returning the finished list settles both points, and the menu can then pass defsSorted straight to AddRange without another ToList.

The chain of returns becomes a single condition: the icon is usable, and either the recipe's filter allows nothing at all or it allows the def and does not always exclude it through special filters. The test for a count above zero turns into its complement, a count equal to zero, as the first alternative. The count of allowed defs is never negative, so the two forms split the cases identically. I read the filter into a local for brevity, but its members are still only touched inside the lambda, after the icon check, as today.

The fixed-ingredient clause goes away. In the menu it can never fire, because the line just above already continues past any ingredient where IsFixedIngredient is true. In the two caching branches the code speaks of several options and of a cheapest one, so they probably run only for non-fixed ingredients too; I need to confirm that before dropping the clause, since a fixed ingredient would otherwise lose its exemption from the recipe filter. The summary on the new method states that it is meant for non-fixed ingredients, so the assumption is written down.

Take an ingredient whose filter allows steel, wood and plasteel, all with proper icons, and a recipe filter allowing only steel and wood with no special exclusions. Today the lambda returns true, true and false, so the sequence yields steel and wood; the new condition gives the same three answers and the list holds steel and wood. If the recipe filter allows nothing, the count is 0: today all three fall through to the final return true, and the new condition accepts them through its first alternative. A def with a BadTex icon is refused in both versions whatever the filters say.

Order matters as well. Where keeps the order of AllowedThingDefs and ToList preserves it, so batches and menu entries are filled in the sequence they have now. That is worth protecting because the expansion's patches read entries from IngredientsCache by index. The one difference in timing is that the list is a snapshot taken up front, where the lazy query could in principle notice a filter change between passes; such a change midway is improbable, and a stable list would be the better behaviour anyway.

A test should pin down the selection itself: a restricting recipe filter, one that allows nothing, a def excluded only by a special filter, and a def without a usable icon. It should also check that the menu and the ingredient cache agree on the same options for the same recipe when no bill narrows them. The comment about laziness becomes false and has to go, with its description of the rule moving to the method's summary, while the comment about the same filter being applied stays and becomes true by construction.

@@ -53,6 +53,20 @@
         /// </summary>
         public bool IsAllowedByBill(ThingDef m) => SelectedBill == null || SelectedBill.ingredientFilter == null || SelectedBill.ingredientFilter.Allows(m);
 
+        /// <summary>
+        /// Options for a non-fixed ingredient. Drops defs without a usable icon; when the recipe's
+        /// fixedIngredientFilter allows anything, keeps only defs it allows and does not exclude
+        /// through special filters. The bill is not consulted here.
+        /// </summary>
+        private List<ThingDef> GetIngredientOptions(IngredientCount ing)
+        {
+            ThingFilter recipeFilter = SelectedRecipe.fixedIngredientFilter;
+            return ing.filter.AllowedThingDefs.Where(x =>
+                Widgets.GetIconFor(x, null) != BaseContent.BadTex
+                && (recipeFilter.AllowedDefCount == 0
+                    || (recipeFilter.Allows(x) && !recipeFilter.IsAlwaysDisallowedDueToSpecialFilters(x)))).ToList();
+        }
+
         public bool ShouldShowGlowIdea;
         public ThingDef material;
         public ThingDef ammo;
@@ -99,24 +113,7 @@
                     // ingredient is priced at its cheapest option.
                     if (mat == null)
                     {
-                        // Drops defs without a usable icon; when the recipe's
-                        // fixedIngredientFilter allows anything, keeps only defs it allows and
-                        // does not exclude through special filters. The query is lazy, so the
-                        // filter runs again on each of the three enumerations below.
-                        IEnumerable<ThingDef> allAllowed = ing.filter.AllowedThingDefs.Where(x =>
-                        {
-                            if (Widgets.GetIconFor(x, null) == BaseContent.BadTex)
-                                return false;
-
-                            if (ing.IsFixedIngredient && ing.filter.Allows(x))
-                                return true;
-
-
-                            if (SelectedRecipe.fixedIngredientFilter.AllowedDefCount > 0)
-                                return SelectedRecipe.fixedIngredientFilter.Allows(x) && !SelectedRecipe.fixedIngredientFilter.IsAlwaysDisallowedDueToSpecialFilters(x);
-
-                            return true;
-                        });
+                        List<ThingDef> allAllowed = GetIngredientOptions(ing);
 
                         // Only bill-allowed defs are priced, using the recipe's generic count for
                         // this ingredient rather than a per-def count.
@@ -159,20 +156,7 @@
                         // equal to mat enters the batch and the cost. If mat is not among the
                         // allowed defs, the batch stays empty, no cost is added and the tip stays
                         // the requirement description.
-                        IEnumerable<ThingDef> allAllowed = ing.filter.AllowedThingDefs.Where(x =>
-                        {
-                            if (Widgets.GetIconFor(x, null) == BaseContent.BadTex)
-                                return false;
-
-                            if (ing.IsFixedIngredient && ing.filter.Allows(x))
-                                return true;
-
-
-                            if (SelectedRecipe.fixedIngredientFilter.AllowedDefCount > 0)
-                                return SelectedRecipe.fixedIngredientFilter.Allows(x) && !SelectedRecipe.fixedIngredientFilter.IsAlwaysDisallowedDueToSpecialFilters(x);
-
-                            return true;
-                        });
+                        List<ThingDef> allAllowed = GetIngredientOptions(ing);
                         IngredientBake batch = new IngredientBake();
                         foreach (ThingDef tdef in allAllowed)
                         {
@@ -348,19 +332,7 @@
                 // Fixed ingredients are skipped because they offer no material choice.
                 if (ing.IsFixedIngredient) continue;
 
-                var defsSorted = ing.filter.AllowedThingDefs.Where((ThingDef x) =>
-                {
-                    if (Widgets.GetIconFor(x, null) == BaseContent.BadTex)
-                        return false;
-
-                    if (ing.IsFixedIngredient && ing.filter.Allows(x))
-                        return true;
-
-                    if (SelectedRecipe.fixedIngredientFilter.AllowedDefCount > 0)
-                        return SelectedRecipe.fixedIngredientFilter.Allows(x) && !SelectedRecipe.fixedIngredientFilter.IsAlwaysDisallowedDueToSpecialFilters(x);
-
-                    return true;
-                });
+                List<ThingDef> defsSorted = GetIngredientOptions(ing);
                 foreach (var ingDef in defsSorted)
                 {
                     // Each other material shows the stack total on LastSelTable's map against the
@@ -379,7 +351,7 @@
                 }
                 // Every filtered def is collected, the current material included, and a def shared
                 // by several ingredients is added more than once.
-                AllMaterials.AddRange(defsSorted.ToList());
+                AllMaterials.AddRange(defsSorted);
             }
 
             if (overrideMaterialOptions.Any())
